The mouse hotkey thread assumes its low-level mouse hook always installs and stays installed. If installing fails, the thread idles forever, `IsRunning` keeps saying true, and `Start` refuses to try again. Windows also silently drops a low-level hook whose callback runs past the system timeout. A slow scroll handler can therefore kill mouse hotkeys for the rest of the session with no trace in the log.

The thread should notice a failed install, log it and end cleanly. It should also recover on its own after a callback has run long enough to risk losing the hook.

Today `RunHotkeyThread` stores the thread id and calls `SetWindowsHookEx(14, …)` into `hookHandle`. It never checks the result, then enters the `GetMessage` loop. Message 18, a `GetMessage` result of zero or below, `unloadRequested` or `ShellApplication.IsExiting()` ends the loop. After that it unhooks and clears `hotkeyThreadId` and `hotkeyThread`. Every wheel event is handled inside `HookCallback`, which calls `TryHandleMouseHotKey`. That method in turn calls `WindowManagement.WindowManager.ScrollActiveWindow` synchronously on the hook thread.

The first weakness is the unchecked install. If `SetWindowsHookEx` returns `IntPtr.Zero`, the thread still parks in `GetMessage` with nothing hooked. `hotkeyThreadId` is non-zero and the thread is alive, so `IsRunning` answers true. `Start` sees a non-null `hotkeyThread` and logs "No load needed or already starting thread to load hotkey". The application shell also consults `IsRunning` when deciding whether background work is still going on, so a dead hook would probably keep that check true for no reason. The user gets no scrolling hotkey and no message.

The second weakness is the timeout. Windows gives low-level hook callbacks a limited time to return. On current versions, a callback that exceeds it causes the hook to be removed without any notification. The callback itself keeps running to the end and its return value is simply ignored. `ScrollActiveWindow` does window work inside the callback, and it can be slow when the target window is busy. The catch branch also queues a UI-thread job and notifies. After such a stall, `HookCallback` is never called again. The thread still sits happily in `GetMessage` and `IsRunning` still says true.

No message tells a hook owner that its hook is gone. The only signal the thread can act on is its own measurement of how long a callback took. So I time the call to `TryHandleMouseHotKey` in `HookCallback` with a `Stopwatch`. If the elapsed time exceeds a threshold, the callback asks the hook thread to replace its hook. I pick 200 ms, which is probably well below the timeout Windows applies in practice. A reinstall that turns out to be unnecessary costs almost nothing, while a missed one loses the hotkey for good, so erring early is the right side.

The request cannot reinstall directly inside the callback. The callback is in the middle of being dispatched for the old hook, and swapping hooks there would be fragile. Instead it posts a thread message, `ReinstallHookMessage` = 0x8000, which is WM_APP and cannot clash with 18. The message goes to `hotkeyThreadId` through the same `PostThreadMessage` call `Stop` already uses. Low-level hook callbacks run on the installing thread, so this is the hook thread posting to itself. The `GetMessage` loop then sees the message on its next turn and calls a new `ReinstallHook`. The loop's comment about which messages end it or are skipped changes with this.

`ReinstallHook` installs the new hook before unhooking the old one. If the new install fails, it keeps the old handle, which may still be working, and notifies instead of tearing anything down. I considered stopping the thread when a reinstall fails. That would throw away a hook that is possibly still alive, so keeping it is safer.

Unhooking a hook Windows already dropped is expected to fail. I log that result at info level rather than as an error. The reinstall count goes into the log too, so repeated slow handlers are visible.

A `reinstallPending` flag keeps a burst of slow wheel events from posting a pile of identical requests. `RequestHookReinstall` sets it before posting and clears it if the post fails. `ReinstallHook` clears it when it runs, and `Start` resets it together with the counter. The request is also skipped when `unloadRequested` is set or `hotkeyThreadId` is zero. There is no point reinstalling a hook the thread is about to remove, or posting to a thread that has not recorded its id.

For the install failure, the thread checks `hookHandle` right after `SetWindowsHookEx`. On zero it calls `ErrorAndNotify`, clears `hotkeyThreadId` and `hotkeyThread`, and returns without entering the loop. This mirrors what the normal exit path clears, so `IsRunning` drops to false and a later `Start` is allowed again. The comment in `Start` saying the thread clears `hotkeyThread` itself stays true.

The exit path now unhooks only a non-zero handle and resets `hookHandle` to zero. A stale handle then never lingers into the next run.

Suppose a wheel event takes 40 ms to handle. Today it is handled and nothing else happens. With the change, 40 is not above 200, so behavior is identical and no message is posted. Now suppose `ScrollActiveWindow` blocks for 1500 ms. Today Windows may drop the hook, and every later wheel event bypasses the application while `IsRunning` keeps returning true. With the change, 1500 exceeds 200, so 0x8000 is posted once. The loop then installs a fresh hook, unhooks the old one (logging a false result if it was already gone) and keeps running, so the next wheel event reaches `HookCallback` again. The original event's handled/unhandled result is returned exactly as before; only the follow-up request is new.

In the failure example, `SetWindowsHookEx` returns zero. Today the thread blocks in `GetMessage` indefinitely with id non-zero. Afterwards, the log shows "Could not install mouse hook, mouse hotkeys are unavailable" and the thread exits with both fields cleared. `Stop` called afterwards finds both fields empty and logs "Already unloaded", as it would after any clean exit.

Nothing changes for callers. `Start`, `Stop` and `IsRunning` keep their signatures, and handled events still return 1. Negative codes still go straight to `CallNextHookEx`, and message 18 still ends the loop with the same log text. The new members are private, and the header comment gains a paragraph describing both behaviors. `Stopwatch` needs `System.Diagnostics`, which is the only new import.

Native hooks are awkward to unit-test, but a test harness around these paths should pin down a few things. A zero handle from install must leave `IsRunning` false and let `Start` run again. A callback slower than the threshold must produce exactly one reinstall request, even across several slow events, until the thread has processed it. No request may be posted once `unloadRequested` is set. A failed reinstall must keep the previous `hookHandle` in place.

@@ -5,9 +5,16 @@
  * records its id and hookHandle, loops until it receives message 18, Stop is requested or the app
  * exits, then unhooks and clears its fields. Stop posts 18 to the recorded thread id; before the
  * thread has stored that id, the request alone makes the thread stop.
+ *
+ * If the hook cannot be installed, the thread logs the failure, clears its fields and ends, so
+ * IsRunning reports false and a later Start can try again. Windows silently drops a low-level hook
+ * whose callback outlives the system timeout, so a callback that runs longer than
+ * SlowCallbackThresholdMs posts ReinstallHookMessage to the hook thread, which then replaces the
+ * hook with a fresh one.
  */
 using Interop2;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +42,21 @@
 
 		private static IntPtr hookHandle = IntPtr.Zero;
 
+		/// <summary>
+		/// Thread message (WM_APP) that asks the hook thread to replace its hook with a fresh one.
+		/// </summary>
+		private const uint ReinstallHookMessage = 0x8000;
+
+		/// <summary>
+		/// Callbacks that take longer than this may have exceeded the low-level hook timeout, after
+		/// which Windows removes the hook without notice.
+		/// </summary>
+		private const long SlowCallbackThresholdMs = 200;
+
+		private static bool reinstallPending;
+
+		private static int hookReinstallCount;
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public static bool IsRunning()
 		{
@@ -71,6 +93,8 @@
 			}
 			Logger.Info("Loading mouse hotkeys");
 			unloadRequested = false;
+			reinstallPending = false;
+			hookReinstallCount = 0;
 			hotkeyThread = new Thread(RunHotkeyThread)
 			{
 				IsBackground = true
@@ -84,6 +108,15 @@
 			Logger.Info("Mouse hotkey thread started");
 			hotkeyThreadId = (int)NativeMethods.GetCurrentThreadId();
 			hookHandle = NativeMethods.SetWindowsHookEx(14, HookProc, NativeMethods.GetModuleHandle(IntPtr.Zero), 0u);
+			if (hookHandle == IntPtr.Zero)
+			{
+				// Without a hook the thread has nothing to do, so it ends and clears its fields to
+				// let IsRunning report false and a later Start try again.
+				Logger.ErrorAndNotify("Could not install mouse hook, mouse hotkeys are unavailable", false);
+				hotkeyThreadId = 0;
+				hotkeyThread = null;
+				return;
+			}
 			Thread.MemoryBarrier();
 			while (true)
 			{
@@ -91,10 +124,15 @@
 				{
 					break;
 				}
-				// A result of zero or below also ends the loop, while any message other than 18 is
-				// skipped.
+				// A result of zero or below also ends the loop, as does message 18. A reinstall
+				// request replaces the hook, and any other message is skipped.
 				if (NativeMethods.GetMessage(out var msg, IntPtr.Zero, 0u, 0u) > 0)
 				{
+					if (msg.Message == ReinstallHookMessage)
+					{
+						ReinstallHook();
+						continue;
+					}
 					if (msg.Message != 18)
 					{
 						continue;
@@ -103,10 +141,32 @@
 				}
 				break;
 			}
-			bool unhooked = NativeMethods.UnhookWindowsHookEx(hookHandle);
+			bool unhooked = hookHandle == IntPtr.Zero || NativeMethods.UnhookWindowsHookEx(hookHandle);
 			Logger.Info($"Hotkey thread stopped, unhook result: {unhooked}");
+			hookHandle = IntPtr.Zero;
 			hotkeyThreadId = 0;
 			hotkeyThread = null;
+		}
+
+		/// <summary>
+		/// Runs on the hook thread. Installs a fresh hook first and only then unhooks the old one, so a
+		/// failed install keeps the previous hook in place.
+		/// </summary>
+		private static void ReinstallHook()
+		{
+			reinstallPending = false;
+			IntPtr oldHandle = hookHandle;
+			IntPtr newHandle = NativeMethods.SetWindowsHookEx(14, HookProc, NativeMethods.GetModuleHandle(IntPtr.Zero), 0u);
+			if (newHandle == IntPtr.Zero)
+			{
+				Logger.ErrorAndNotify("Could not reinstall mouse hook, keeping the previous one", false);
+				return;
+			}
+			hookHandle = newHandle;
+			hookReinstallCount++;
+			// Unhooking a hook that Windows has already dropped fails, which is expected here.
+			bool unhooked = oldHandle == IntPtr.Zero || NativeMethods.UnhookWindowsHookEx(oldHandle);
+			Logger.Info($"Mouse hook reinstalled ({hookReinstallCount} so far), old hook unhook result: {unhooked}");
 		}
 
 		public static void Stop()
@@ -142,16 +202,43 @@
 		private static IntPtr HookCallback(int code, IntPtr message, IntPtr data)
 		{
 			// Negative codes go straight on to CallNextHookEx. A handled event returns 1 instead of CallNextHookEx's
-			// result.
+			// result. Handling that runs longer than SlowCallbackThresholdMs also asks the hook thread to
+			// reinstall the hook, since Windows may have dropped it meanwhile.
 			if (code < 0)
 			{
 				return NativeMethods.CallNextHookEx(hookHandle, code, message, data);
 			}
-			if (TryHandleMouseHotKey(message, data, BriroTix.Settings.Instance.HotKeys.OpacityMouseScrollHotKey, WindowManagement.WindowManager.ScrollActiveWindow))
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			bool handled = TryHandleMouseHotKey(message, data, BriroTix.Settings.Instance.HotKeys.OpacityMouseScrollHotKey, WindowManagement.WindowManager.ScrollActiveWindow);
+			stopwatch.Stop();
+			if (stopwatch.ElapsedMilliseconds > SlowCallbackThresholdMs)
+			{
+				RequestHookReinstall(stopwatch.ElapsedMilliseconds);
+			}
+			if (handled)
 			{
 				return (IntPtr)1;
 			}
 			return NativeMethods.CallNextHookEx(hookHandle, code, message, data);
+		}
+
+		/// <summary>
+		/// Called from the hook callback, which runs on the hook thread, so the posted message is
+		/// picked up by the same thread's message loop once the callback returns.
+		/// </summary>
+		private static void RequestHookReinstall(long elapsedMs)
+		{
+			if (reinstallPending || unloadRequested || hotkeyThreadId == 0)
+			{
+				return;
+			}
+			reinstallPending = true;
+			Logger.Info($"Mouse hotkey callback took {elapsedMs} ms, requesting hook reinstall");
+			if (!NativeMethods.PostThreadMessage((uint)hotkeyThreadId, ReinstallHookMessage, UIntPtr.Zero, IntPtr.Zero))
+			{
+				reinstallPending = false;
+				Logger.ErrorAndNotify("Post thread message for hook reinstall failed", false);
+			}
 		}
 
 		private static bool TryHandleMouseHotKey(IntPtr message, IntPtr data, BriroTix.DataUnits.MouseHotKey hotKey, Func<BriroTix.DataUnits.MouseHotKey, bool, bool> handler)
